Model types can fail to load or save in ways that are hard to diagnose. Calling Save before the list has been loaded fails with a generic "Save ModelType record failed." wrapped around an argument error that tells the caller nothing. A null record or two cached records sharing an id produce equally vague messages. When loading fails partway, callers get a partial list with no sign that anything is wrong. Save failures should state what went wrong and which record was involved. A failed load should return an empty list rather than a partial one.

GetModelTypes loads the list from the database when the cache is null and then writes the whole cache out. On later calls it returns a sorted copy of the cached list. Every failure lands in one catch that prints the bare exception and returns whatever is in modelTypeDtos. If the database read breaks after some rows, the caller gets a partial list and has no way to tell it is incomplete. A failure while writing the data file after a successful load prints the same bare exception, so nobody can tell a database failure from a disk failure.

Save assumes three things it never checks. The dto must not be null, the cached list must exist, and ids in the cache must be unique. When any of these fails, the only sign is the single catch at the bottom, which wraps everything as "Save ModelType record failed.".

Take a Save call before GetModelTypes has run. ModelTypes is null, so Enumerable.Where throws an ArgumentNullException about "source". The caller receives a plain Exception with that inner exception, which does not mention that the list was never loaded. A null dto is just as unhelpful. Depending on whether the list is empty, it fails either inside the lambda or at the dto.Id assignment, and the result is a NullReferenceException inside the same generic wrapper.

Duplicates behave the same way. Suppose two cached records both have Id 3 and a dto with Id 3 is saved. SingleOrDefault throws "Sequence contains more than one element", and the caller sees "Save ModelType record failed." with no id and no count.

For Save, I want caller mistakes reported before any work starts, with exception types that match the mistake. A null dto becomes an ArgumentNullException for "dto". A missing cache becomes an InvalidOperationException telling the caller to run GetModelTypes first. Both are thrown before the try, so they reach the caller directly instead of inside a generic wrapper. Callers that catch Exception still catch them. Only the outer type and the message change, and the note has to state that.

Duplicate ids are different. They mean the cache is corrupt, not that the caller did something wrong. So I collect the matches into a list and throw an InvalidOperationException that gives the count and the id when there is more than one. That exception stays inside the try and is wrapped like any other failure. For the Id 3 example, the inner message becomes "2 cached ModelType records share Id 3." and the outer message carries the id and type. After the duplicate check, SingleOrDefault on the matches list can no longer throw.

Save also mixes two kinds of failure in one try. Changing the cache is one step and writing the data file is another. If writing fails, the cache already holds the new or updated record while the file does not, and today's message hides that. I give the write its own try with a message saying the record with that Id is changed in the cache but could not be written. By then dto.Id holds either the fresh id or the matched existing id, so it names the right record. The first catch now includes Id and Type in its message. When GetNextId is what failed, the Id shown is the caller's original value, which is still the most useful thing to report. The inner exception is kept in both cases, as it is today.

I considered letting GetModelTypes rethrow like Save does. Its contract today is never to throw, though, and callers that populate lists probably depend on that. I keep the contract and fix the result instead. When the cache is still null after a failure, the database read did not complete, and I return a fresh empty list instead of the partial one. When the cache is set, the load itself succeeded, so the returned list is complete and is still returned. The serialize call after a successful load gets its own catch, which prints that the records were loaded but could not be written. It returns the full cached list, exactly as happens today. The outer print gains a prefix so the console shows which operation failed.

Some edge cases. If the sort in the else branch fails, the cache is non-null and modelTypeDtos is still the empty list it started as, which is the same as today. A null Type in the Save message formats as an empty string, so building the message cannot throw. The nested catch variable in GetModelTypes is scoped inside the outer try, so it does not clash with the outer catch's ex. Several comments now describe behaviour that has changed and must be updated: the file header, the SingleOrDefault note, the catch note in GetModelTypes and the wrapping note in Save.

Tests should cover the following. Save with a null dto throws ArgumentNullException. Save with an unloaded cache throws InvalidOperationException and leaves the cache null. Saving over duplicated ids throws an Exception whose inner message names the count and the id, and the cache is left untouched. A failing serializer during Save produces the "changed in the cache" message while the cache holds the change. GetModelTypes returns an empty list when the database read throws partway, and returns the full list when only the write fails.

@@ -2,7 +2,8 @@
  * Serves model types from the shared cache on RCSidekickRepository, filling it from the database
  * on first read and saving the whole cache after each change. GetModelTypes returns the list
  * sorted by Type. Save either adds a new record with a fresh id or overwrites the Type of the
- * cached one, and it needs GetModelTypes to have run so the cache list exists.
+ * cached one, and it needs GetModelTypes to have run so the cache list exists; otherwise it
+ * throws an InvalidOperationException that says so.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,16 @@
                         }
                         // The returned list and the cache share the same DTO objects.
                         RCSidekickRepository.RCSidekickData.ModelTypes = modelTypeDtos;
-                        SerializeRCSidekickData();
+                        try
+                        {
+                            SerializeRCSidekickData();
+                        }
+                        catch (Exception ex)
+                        {
+                            // The loaded list stays cached and is returned; only writing it out
+                            // failed.
+                            Console.WriteLine("ModelType records were loaded but the data could not be written: " + ex);
+                        }
                     }
                 }
                 else
@@ -49,20 +59,38 @@
             }
             catch (Exception ex)
             {
-                // Failures are only printed, and an empty or partly built list comes back; a
-                // partial database read leaves the cache null.
-                Console.WriteLine(ex);
+                // Failures are only printed. A failed database read leaves the cache null, and an
+                // empty list comes back instead of the partly built one.
+                Console.WriteLine("Loading ModelType records failed: " + ex);
+                if (RCSidekickRepository.RCSidekickData.ModelTypes == null)
+                {
+                    modelTypeDtos = new List<ModelTypeDto>();
+                }
             }
             return modelTypeDtos;
         }
 
         public void Save(ModelTypeDto dto)
         {
+            if (dto == null)
+            {
+                throw new ArgumentNullException("dto", "Save ModelType record failed: no record was given.");
+            }
+            if (RCSidekickRepository.RCSidekickData.ModelTypes == null)
+            {
+                throw new InvalidOperationException("Save ModelType record failed: model types are not loaded. Call GetModelTypes before Save.");
+            }
+
             try
             {
-                // SingleOrDefault throws if two cached records share an id; that exception is
-                // rethrown below and the save is skipped.
-                ModelTypeDto existingDto = RCSidekickRepository.RCSidekickData.ModelTypes.Where(m => m.Id == dto.Id).SingleOrDefault();
+                // Cached records sharing an id are reported with the id and their count; that
+                // exception is wrapped below and the save is skipped.
+                List<ModelTypeDto> matches = RCSidekickRepository.RCSidekickData.ModelTypes.Where(m => m.Id == dto.Id).ToList();
+                if (matches.Count > 1)
+                {
+                    throw new InvalidOperationException(String.Format("{0} cached ModelType records share Id {1}.", matches.Count, dto.Id));
+                }
+                ModelTypeDto existingDto = matches.SingleOrDefault();
                 if (existingDto == null)
                 {
                     // Any Id the caller set is replaced when no cached record has it, and the
@@ -80,13 +108,22 @@
                     existingDto.IsDirty = true;
                     existingDto.UpdateTime = DateTime.Now;
                 }
+            }
+            catch (Exception ex)
+            {
+                // Wraps the failure with the record it concerns and keeps the original as the
+                // inner exception; nothing is written to the data file.
+                throw new Exception(String.Format("Save ModelType record failed (Id {0}, Type '{1}').", dto.Id, dto.Type), ex);
+            }
 
+            try
+            {
                 SerializeRCSidekickData();
             }
             catch (Exception ex)
             {
-                // Wraps the failure and keeps the original as the inner exception.
-                throw new Exception("Save ModelType record failed.", ex);
+                // The change already sits in the cache at this point; only writing it out failed.
+                throw new Exception(String.Format("Save ModelType record failed: Id {0} is changed in the cache but the data could not be written.", dto.Id), ex);
             }
         }
     }
